A delegate running on the pool can queue further work and wait for its result, but the waiting thread just blocks. If every worker is waiting this way, nobody is left to take the queued tasks and the pool hangs for good; with one worker, a single nested wait is enough. Loading work naturally splits into parts, so this should be safe.

A plain wait on a worker for work still queued in the same pool should complete, even if that work then runs ahead of its turn. Threads outside the pool must never run pool work, and code inside delegates should see the same default task scheduler as today.

Run builds a task, puts it on the shared queue and returns it. The task stays in the Created state until a worker takes it and calls RunSynchronously. Nothing connects the task to the pool before that moment, so when somebody waits on it the platform has no way to know that the waiting thread could do the work. It can only block that thread.

That is harmless when the waiter is outside the pool, and harmful when it is a worker. Take a pool with one worker and an outer delegate that returns Run(() => 20).Result + 1. The worker takes the outer task, the inner one goes on the queue, and the worker blocks on Result. The only thread that ever calls Take is now waiting for something only Take can release, so neither task finishes. With more workers it needs as many simultaneous nested waits, which makes it rarer but no less final. The engine builds its loading pool from GameApplication.ThreadPoolSize alone, so whether a nested load hangs could come down to a setting.

The platform already has the hook for this. A plain Wait or Result on a task that has been started on a scheduler first asks that scheduler whether the current thread may run it. So I give the pool a small TaskScheduler of its own, QueueScheduler, whose QueueTask adds to the existing workQueue, and Run starts the task on it. In the example above, the worker that reads Result is offered the inner task, runs it, gets 20, and the outer task completes with 21. If the main thread instead waits on Run(() => 5), it blocks until a worker produces 5, exactly as it does at present.

I considered having Run execute the function immediately when called from a worker. That would be shorter, but it would remove parallelism: a delegate that queues four parts and then waits for them would run all four in sequence even with idle workers beside it. Adding extra threads when all are blocked would break the fixed count and only move the limit. Deciding at the moment of waiting keeps both the queue and the thread count as they are.

Who may run a task inline matters. The constructor accepts an initialization action, presumably for state each worker needs, so a thread that has not been through it must not run pool delegates. I mark each worker with a thread-static reference to its own scheduler, and TryExecuteTaskInline refuses unless that reference is the scheduler being asked. This also covers two pools: a worker of one that waits on the other's task goes on blocking, because its mark names a different scheduler.

A task that was run inline still has its entry in the queue, since BlockingCollection offers no removal of a chosen item. That is safe. TryExecuteTask claims the task atomically and returns false if it has already been claimed, so the worker that later takes the stale entry does nothing and goes round again. The same claim settles the race where one worker takes the entry just as another tries to inline it. RunSynchronously would throw on a finished task, so the worker loop has to go through the scheduler as well. A failing delegate still has its exception stored in the task and does not end the loop.

Running on a custom scheduler has one side effect I do not want. Inside a delegate, TaskScheduler.Current would become the pool's scheduler, and a bare ContinueWith or StartNew there would silently move onto the loading threads. Creating the task with TaskCreationOptions.HideScheduler keeps Current at the default, which is what delegates see at present.

Some differences remain visible. A returned task reports WaitingToRun rather than Created while it is queued, and a nested task that is waited on may overtake older entries. It also runs on the waiter's thread, so a lock the outer delegate holds is re-entered instead of contended. After Dispose, a delegate that is still running can finish a queued task by waiting on it, so the comment there needs that exception. Waits with a timeout are not offered for inlining by the platform; they still block until a worker is free or the time runs out.

A test should use one worker and check that the nested example yields 21 within a time limit applied from outside. It should also check that the inner delegate runs exactly once and on the worker's thread, that an outside waiter never runs a delegate itself, that a throwing inner delegate reaches the outer one through Result, and that TaskScheduler.Current inside a delegate is TaskScheduler.Default.

@@ -1,7 +1,8 @@
 /*
- * Runs queued delegates on a fixed set of dedicated threads. Run wraps a delegate in an unstarted
- * Task and adds it to a shared blocking queue. Each thread repeatedly takes one task and runs it
- * on itself until Dispose cancels the shared token.
+ * Runs queued delegates on a fixed set of dedicated threads. Run wraps a delegate in a Task and
+ * starts it on a scheduler that adds it to a shared blocking queue. Each thread repeatedly takes
+ * one task and runs it on itself until Dispose cancels the shared token. A pool thread that waits
+ * for a task still in the queue runs that task itself instead of blocking.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
     {
         public ThreadPool(int count, System.Action initialization = null)
         {
+            // The workers use the scheduler, so it has to exist before the first thread starts.
+            scheduler = new QueueScheduler(workQueue);
+
             System.Func<Thread> Start = () =>
             {
                 var result = new Thread(() =>
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Cancelling wakes workers blocked in Take; tasks still in the queue are left unstarted
-        /// and the threads are not joined.
+        /// Cancelling wakes workers blocked in Take; tasks still in the queue are left unstarted,
+        /// unless a delegate that is still running waits for one, and the threads are not joined.
         /// </summary>
         public void Dispose()
         {
@@ -54,21 +58,24 @@
 
         public Task<TResult> Run<TResult>(System.Func<TResult> function)
         {
-            var task = new Task<TResult>(function);
-            workQueue.Add(task);
+            // HideScheduler keeps TaskScheduler.Current at the default inside the delegate, so
+            // tasks and continuations created there do not land on this pool by accident.
+            var task = new Task<TResult>(function, TaskCreationOptions.HideScheduler);
+            task.Start(scheduler);
             return task;
         }
 
         private void Worker()
         {
+            workerScheduler = scheduler;
             while (!cancellation.IsCancellationRequested)
             {
                 try
                 {
                     Task task = workQueue.Take(cancellation.Token);
-                    // RunSynchronously stores any exception in the task, so a failing delegate
-                    // does not end the worker loop.
-                    task.RunSynchronously();
+                    // Any exception is stored in the task, so a failing delegate does not end the
+                    // worker loop. A task that a waiting worker already ran is skipped.
+                    scheduler.Execute(task);
                 }
                 catch (System.OperationCanceledException) { }
             }
@@ -78,5 +85,35 @@
 
         private BlockingCollection<Task> workQueue = new BlockingCollection<Task>(new ConcurrentQueue<Task>());
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private QueueScheduler scheduler;
+
+        // Scheduler of the pool that owns the current thread; null on threads outside any pool.
+        [ThreadStatic]
+        private static QueueScheduler workerScheduler;
+
+        /// <summary>
+        /// Puts started tasks on the shared queue and lets a worker that waits for one run it.
+        /// </summary>
+        private class QueueScheduler : TaskScheduler
+        {
+            public QueueScheduler(BlockingCollection<Task> queue)
+            {
+                this.queue = queue;
+            }
+
+            public bool Execute(Task task) => TryExecuteTask(task);
+
+            protected override void QueueTask(Task task) => queue.Add(task);
+
+            protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
+            {
+                // Only this pool's own workers may run its tasks; other threads keep waiting.
+                return workerScheduler == this && TryExecuteTask(task);
+            }
+
+            protected override IEnumerable<Task> GetScheduledTasks() => queue.ToArray();
+
+            private BlockingCollection<Task> queue;
+        }
     }
 }
